Both messages here can be written in two layouts: with a trailing optional-count byte, or compact without it. Only the first has a matching size. `GetLength` always includes the count byte, so a caller who writes the compact form and sizes a buffer or length prefix from it is one byte too high for every record and must know to subtract one. We want each message to report the exact size of its compact form as well, so that callers need no correction of their own. What `GetLength` returns and the bytes written must stay as they are.

Each of these two messages has two binary layouts. `Save` ends the record with an optional-count byte, while `SaveWithoutOptional` writes the fixed fields and leaves that byte out. The size side does not follow that split. `GetLength` finishes with `nDarMsgLength += 1; // optional` in both classes, so the only figure a caller can ask for is the one for the counted layout.

The comment above `GetLength` in `_RoomInfo` already admits this: it says the figure is one byte above what `SaveWithoutOptional` writes. That is accurate, but it leaves the correction to whoever reads it. Anyone sizing a compact record has to remember to subtract one, and that puts knowledge of this format's trailer in the calling code, where nobody would think to look if the layout ever changed.

The room message makes the mismatch easy to see because its size never varies. The fields are two `long` values, three `uint` values and a `double`, so 8+8+4+4+4+8 gives 36, and the count byte makes 37. Today `GetLength` returns 37 and nothing returns 36. With the new method, `GetLengthWithoutOptional` returns 36 and `GetLength` still returns 37, because it takes the 36 and adds its one byte.

The side bet message varies with the player id. If the encoder gives 3 bytes for the id, the sum is 4+3+8+8+4, which is 27, and `GetLength` reports 28. For an empty id the two figures are 24 and 25. The gap is always exactly one byte, whatever the id holds, but it adds up: ten compact side bets sized through `GetLength` come out ten bytes too large. If that total is used as a length prefix, the reader expects bytes that were never written.

I considered changing `GetLength` itself, for instance by dropping the count byte from it, and rejected that at once. The enclosing room message sums `GetLength` of its nested parts and then calls `Save` on them, so that figure has to keep matching the counted layout. Making it smaller would fix the compact case by breaking the one in use.

A flag parameter on `GetLength` would also work, but it reads poorly here. The class already tells its layouts apart by method name, with a `WithoutOptional` suffix on the save and load methods. `GetLengthWithoutOptional` follows that convention, so someone who has just typed `SaveWithoutOptional` can guess what the matching size method is called. A bare true or false at the call site would say much less.

As for where the sum lives, I don't want two copies of the field sizes in each class. A field missed in one copy would make the two figures drift apart by more than the count byte, and nothing would complain. So the existing sum becomes the body of `GetLengthWithoutOptional`, and `GetLength` starts from its result and adds the one byte. The relation between the two layouts is then stated once per class, in code instead of in a warning comment.

The new method stays on the two concrete classes, and I leave the `IDarMsg` interface alone. Other message types probably implement that interface, and a new member there would force each of them to grow the same method before anything compiled. The cost is that code holding only an `IDarMsg` cannot ask for the compact size. That seems acceptable, since a caller who wants it can work with the concrete type, and the interface can be widened later if a real need turns up.

A null player id needs a moment's thought. `Init` sets the id to an empty string, and its comment explains that `GetByteCount` throws on null. The call to `GetByteCount` now sits in the compact method, and `GetLength` reaches it through there, so both sizes throw for a null id just as `GetLength` does today. I don't want to hide that by counting zero bytes, because a quiet wrong size is worse than an exception. The comment in `Init` does need rewording, since `GetLength` no longer makes the call directly.

Other comments have to move with the code. The one above the room total loses its note about being one byte too high, because the reader can now be pointed at the right method instead. The 28 example for the side bet splits into 27 for the compact form and 27+1 for the counted one. The summary at the top of the file should say that each layout has its own size method, and both `SaveWithoutOptional` methods get a short description naming the size that goes with them, since that is where a caller choosing the compact form will be reading.

Nothing about the stored format changes. The save bodies keep writing the same fields in the same order, so records already written, and peers that exchange them, are unaffected. One thing I rely on without having proved it is that `StreamHelper.Save` for a string writes an `int` length and then the bytes from `defaultEncoder_`. `GetLength` already assumes this, so the new method is no more exposed than the old one, but it is worth checking in a test.

That test should write each message to a memory stream and compare the stream length with the reported size: `Save` against `GetLength`, and `SaveWithoutOptional` against `GetLengthWithoutOptional`. For the room message I would also pin the literal values 37 and 36. For the side bet I would use an empty id, a short ASCII id and an id with non-ASCII characters, because the last one catches any confusion between character count and byte count. Comparing against the real stream is better than only asserting a difference of one, which would still pass if both figures were wrong together.

@@ -4,8 +4,9 @@
  * order and then one optional-count byte set to zero. `Load` reads the same order, then reads that
  * count and skips each optional entry by the kind coded in its type word, so optional data is
  * consumed but never stored. The `WithoutOptional` pair leaves out the count byte entirely, so a
- * record must be read back by the pair that matches how it was written. `ToString` builds a new
- * JSON collection and fills it through `SaveJSON`.
+ * record must be read back by the pair that matches how it was written. Each layout has its own
+ * size method: `GetLength` includes the count byte and `GetLengthWithoutOptional` does not.
+ * `ToString` builds a new JSON collection and fills it through `SaveJSON`.
  */
 using System;
 using System.IO;
@@ -82,11 +83,11 @@
         }
 
         /// <summary>
-        /// Adds up the sizes of the fields `Save` writes plus one byte for the optional count:
-        /// 8+8+4+4+4+8+1 = 37. `SaveWithoutOptional` writes no count byte, so this figure is one
-        /// byte above what that method writes.
-        /// </summary>
-        public int GetLength()
+        /// Adds up the sizes of the fixed fields alone: 8+8+4+4+4+8 = 36. This is the size of a
+        /// record from `SaveWithoutOptional`, and it is the same for every instance because no
+        /// field here varies in size. A new field must be counted here; `GetLength` then follows.
+        /// </summary>
+        public int GetLengthWithoutOptional()
         {
             int nDarMsgLength = 0;
 
@@ -96,6 +97,19 @@
             nDarMsgLength += sizeof(uint);
             nDarMsgLength += sizeof(uint);
             nDarMsgLength += sizeof(double);
+
+            return nDarMsgLength;
+        }
+
+        /// <summary>
+        /// Gives the size of a record from `Save`: the fixed fields plus one byte for the optional
+        /// count, 36+1 = 37. For a record from `SaveWithoutOptional`, use
+        /// `GetLengthWithoutOptional` instead.
+        /// </summary>
+        public int GetLength()
+        {
+            int nDarMsgLength = GetLengthWithoutOptional();
+
             nDarMsgLength += 1; // optional
 
             return nDarMsgLength;
@@ -121,6 +135,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the fixed fields and no count byte after them, so the record is one byte shorter
+        /// than the one `Save` writes. `GetLengthWithoutOptional` gives its size.
+        /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, llBigBlindMoney);
@@ -325,8 +343,8 @@
 
         public void Init()
         {
-            // Starting with an empty string rather than null matters because `GetLength` calls
-            // `GetByteCount`, which throws on a null string.
+            // Starting with an empty string rather than null matters because both length methods
+            // depend on `GetByteCount`, which throws on a null string.
             strPlayerId = string.Empty;
             llBetMoney = 0;
             llRewardMoney = 0;
@@ -350,11 +368,12 @@
         }
 
         /// <summary>
-        /// Counts an `int`-sized prefix plus the encoded bytes of the id, then the fixed fields and
-        /// the count byte. If `defaultEncoder_` gives 3 bytes for the id, the total is 4+3+8+8+4+1
-        /// = 28.
-        /// </summary>
-        public int GetLength()
+        /// Counts an `int`-sized prefix plus the encoded bytes of the id, then the two amounts and
+        /// the ranking. If `defaultEncoder_` gives 3 bytes for the id, the total is 4+3+8+8+4 = 27.
+        /// This is the size of a record from `SaveWithoutOptional`, and it changes with the id, so
+        /// it must be asked for again after `strPlayerId` is set.
+        /// </summary>
+        public int GetLengthWithoutOptional()
         {
             int nDarMsgLength = 0;
 
@@ -363,6 +382,18 @@
             nDarMsgLength += sizeof(long);
             nDarMsgLength += sizeof(long);
             nDarMsgLength += sizeof(int);
+
+            return nDarMsgLength;
+        }
+
+        /// <summary>
+        /// Gives the size of a record from `Save`: everything `GetLengthWithoutOptional` counts
+        /// plus one byte for the optional count. With a 3-byte id that is 27+1 = 28.
+        /// </summary>
+        public int GetLength()
+        {
+            int nDarMsgLength = GetLengthWithoutOptional();
+
             nDarMsgLength += 1; // optional
 
             return nDarMsgLength;
@@ -383,6 +414,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the id, the amounts and the ranking with no count byte after them.
+        /// `GetLengthWithoutOptional` gives the size of this record.
+        /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, strPlayerId);
